The local test HTTP server always answers with the whole body and a bare status, and it ignores a Range header. That means no test can check how playback or caching behaves against a server that serves partial content, which is what a web server hosting a media file does when a client seeks or resumes. Tests also cannot see whether the client asked for a range at all. The server should be able to honour single byte ranges when a test asks for this, and it should record the ranges requested. Existing tests must behave exactly as before.

Today `LocalHttpServer` reads the request body, adds the absolute path to `Requests`, and passes path and body to the test's `_respond` function. It then writes back whatever status and bytes that function returns. The request headers are never read. So a request carrying `Range: bytes=100-199` against a 1000-byte body gets status 200 and all 1000 bytes, and no test can tell that the client asked for less. The playback tests probably stream tones and playlists from this server. A real media host would answer such a request with 206 and just those 100 bytes, and the server cannot imitate that.

I want an opt-in switch on the server, settable in an object initializer. When it is on, successful answers advertise `Accept-Ranges: bytes`, and a request with a single byte range gets 206, the slice and a `Content-Range` header. If the range starts past the end, the answer is 416 with `Content-Range: bytes */length`. I also want a second recorded list of the Range header values, each paired with its path. That lets a test check that a seek or a resumed download asked for the right offset, even when the server is told not to honour ranges.

The switch has to default to off. All current callers construct the server with only a lambda and then read `Url`, and some also read `Requests`. Turning range handling on for everyone would quietly change what those tests exercise, and a client that happens to send a Range header would suddenly get 206. With the default off, the response path is byte-for-byte what it was. The only additions are reading the header and, when it is present, appending to the new list.

Another way would be to let the test's own function see the headers and build the 206 itself. The function's signature is `Func<string, string, (int Status, byte[] Body)>`, though, and changing it would touch every lambda in the suite. It would also leave each test parsing ranges on its own. Range handling is generic HTTP behaviour and belongs to the server, on top of whatever body the test supplies. So I apply it only when the test's function returned 200. A 404 or 500 from the test stays exactly as the test wrote it.

The switch is an init-only property, while the constructor already starts the listener and the serve loop. A request could in theory arrive before the initializer runs. In practice nothing sends a request until the test has the object and reads `Url`, and the property is read per request inside the handler task, so the value in force is the one set at construction. That is good enough for a test helper, and it avoids yet another constructor overload. An overload whose delegate differs only in tuple arity would make overload resolution for the existing switch-expression lambdas harder to reason about.

Parsing lives in a small private static helper that takes the header text and the body length and returns a nullable `(First, Last)` pair. It returns null for anything it does not handle: a unit other than `bytes=`, several comma-separated ranges, a missing dash, non-numeric parts, or an end before the start. The caller then ignores the header and sends the full 200, which is what HTTP allows a server to do. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside numbers or culture quirks never turn into odd offsets. That needs a `System.Globalization` import.

The helper supports three forms: `first-last`, open-ended `first-`, and the suffix form `-n`. The last index is clamped to length minus one, as the protocol expects when a client asks past the end. A suffix longer than the body starts at zero. To report an unsatisfiable range without a second return channel, the helper hands back a first index at or beyond the length. For `-0` it returns `(length, length)`. The caller checks `first >= bytes.Length` and answers 416 with an empty body.

Take a 1000-byte body with the switch on. `bytes=100-199` gives 206, 100 bytes, and `Content-Range: bytes 100-199/1000`. `bytes=900-5000` is clamped to 900–999 and gives the last 100 bytes. `bytes=-100` gives the same slice. `bytes=2000-` gives 416 with `bytes */1000` and no body. `bytes=0-10,20-30` is ignored and the full 1000 bytes come back as 200. With the switch off, every one of these gives 200 and 1000 bytes, as now, but the header still lands in the recorded list.

Zero-length bodies need care. For `bytes=0-` the clamp makes the last index −1. The first index is 0, which is not less than the length 0, so the answer is 416 rather than an attempt to slice an empty array with an inverted range. A suffix request against an empty body takes the same path. For satisfiable ranges, slicing with `bytes[first..(last + 1)]` is safe because the clamp keeps `last` below the length and the helper has already rejected `last < first`.

`Content-Length` is still set from `bytes.Length` after the slice, so it matches the partial body. I add `Accept-Ranges` and `Content-Range` through `AddHeader`; neither is one of the headers `HttpListenerResponse` restricts. The existing try/catch around the handler stays as it is, so a client that drops the connection mid-slice is still silently ignored.

For the recorded list I reuse the existing pattern. `Requests` is guarded by locking on the list itself, so the new list of `(Path, Range)` pairs is guarded the same way, and only when the header is present. I also hoist the absolute path into a local, since it is now used three times. The order stays the same: the path is recorded before the test's function runs, so a test waiting on `Requests.Contains(...)` sees exactly what it sees today.

The class summary says the server answers with the test's function and records paths. That stays true, but it should now mention the optional range handling and the recorded ranges, so I extend it and document both new members. The tests that use this should pin down the 206 slice and its `Content-Range` for a middle range, the clamped tail, the suffix form, 416 past the end, a fallback to 200 for a multi-range header, and that with the switch off a Range request still gets the whole body while being recorded.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -65,7 +66,9 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 that answers each request with the test's own function of its
-/// path and body, and records the paths it was asked for.
+/// path and body, and records the paths it was asked for. With <see cref="ServeRanges"/> set, it
+/// also honours single byte ranges ("Range: bytes=first-last") on successful answers, as a web
+/// server hosting a media file does. It records every Range header it is sent.
 /// </summary>
 public sealed class LocalHttpServer : IDisposable
 {
@@ -74,6 +77,18 @@
 
     public string Url { get; }
     public List<string> Requests { get; } = [];
+
+    /// <summary>
+    /// When true, a 200 answer advertises "Accept-Ranges: bytes", and a request with a single
+    /// "bytes=" range gets 206 and just that slice, or 416 when the range starts past the end.
+    /// Range headers the server does not understand are ignored and the whole body is sent.
+    /// </summary>
+    public bool ServeRanges { get; init; }
+
+    /// <summary>
+    /// The Range header of each request that carried one, with the path it was sent for.
+    /// </summary>
+    public List<(string Path, string Range)> RangeRequests { get; } = [];
 
     public LocalHttpServer(Func<string, string, (int Status, byte[] Body)> respond)
     {
@@ -99,8 +114,30 @@
                 try
                 {
                     var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                    lock (Requests) Requests.Add(context.Request.Url!.AbsolutePath);
-                    var (status, bytes) = _respond(context.Request.Url!.AbsolutePath, body);
+                    var path = context.Request.Url!.AbsolutePath;
+                    var range = context.Request.Headers["Range"];
+                    lock (Requests) Requests.Add(path);
+                    if (range != null) lock (RangeRequests) RangeRequests.Add((path, range));
+                    var (status, bytes) = _respond(path, body);
+                    if (ServeRanges && status == 200)
+                    {
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+                        if (range != null && ParseRange(range, bytes.Length) is (int first, int last))
+                        {
+                            if (first >= bytes.Length)
+                            {
+                                status = 416;
+                                context.Response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                                bytes = [];
+                            }
+                            else
+                            {
+                                status = 206;
+                                context.Response.AddHeader("Content-Range", $"bytes {first}-{last}/{bytes.Length}");
+                                bytes = bytes[first..(last + 1)];
+                            }
+                        }
+                    }
                     context.Response.StatusCode = status;
                     context.Response.ContentLength64 = bytes.Length;
                     await context.Response.OutputStream.WriteAsync(bytes);
@@ -111,5 +148,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a single "bytes=" range against a body of the given length. Returns null for a header
+    /// to ignore, and a first index at or past the length for a range that cannot be satisfied.
+    /// </summary>
+    private static (int First, int Last)? ParseRange(string header, int length)
+    {
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        var spec = header["bytes=".Length..].Trim();
+        if (spec.Contains(',')) return null;
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+        var from = spec[..dash].Trim();
+        var to = spec[(dash + 1)..].Trim();
+        if (from.Length == 0)
+        {
+            if (!int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)) return null;
+            return suffix == 0 ? (length, length) : (Math.Max(0, length - suffix), length - 1);
+        }
+        if (!int.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out var first)) return null;
+        if (to.Length == 0) return (first, length - 1);
+        if (!int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out var last) || last < first) return null;
+        return (first, Math.Min(last, length - 1));
+    }
+
     public void Dispose() => _listener.Close();
 }
